DownData hands back only the downloaded page. The DataToghter procedure also reports a total record count, a maximum page number and a description, but these are thrown away.

Callers that page through a whole table want those totals from the same call, so they can tell when the last page is reached without another database round trip. Existing callers must keep working exactly as they do today.

DownData builds nine parameters for the DataToghter procedure. It marks @MaxPage, @TotalCount and @Descript as outputs and then returns whatever SqlHelper.ExecuteTable produces. The procedure fills those three outputs, but the method returns straight from the ExecuteTable call, so nothing ever reads them. The existing comment even admits that their values simply stay in parms. Compare GetDataList, which reads its @TotalCount output into an out parameter right after execution.

The download pages probably call DownData page by page and write the next page index to a text file with WriteFile. Without the totals they have to work out the end point some other way. One way is a separate count procedure such as GetUserCount or GetComCount, which may even run against a different connection string than the one passed to DownData.

I want the totals to come back from the same call, and the existing two-argument signature must not change. So I add a second DownData overload with out parameters for TotalCount, MaxPage and Descript, and it holds the current body. The old signature becomes a thin wrapper that calls the new overload and discards the out values. That way both signatures share one parameter list and one procedure name, and there is no second copy of the parameter setup to drift. I considered changing the one existing signature to add out parameters, but that would break every current call site. I also keep the new overload's order of arguments the same as the old one, with the outputs added at the end. That matches how GetDataList puts Totail last.

The outputs are read only after ExecuteTable returns, because the values exist only once execution has happened. GetDataList relies on the same ordering. The edge case that matters is DBNull. GetDataList lets Convert.ToInt32 throw on it, but here the existing callers never read the outputs. If I let a DBNull throw, DownData would start failing where it succeeds today. So both integer outputs map DBNull to 0, and a plain null already becomes 0 through Convert.ToInt32. Descript goes through Convert.ToString, which turns both null and DBNull into an empty string. @MaxPage is a SmallInt, and Convert.ToInt32 widens it without loss.

Errors from ExecuteTable still pass through the same try/catch and rethrow, now inside the new overload. The old wrapper adds no catch of its own. Because every path either assigns all three outputs or throws, the out parameters are always definitely assigned. The stale comment about the values staying in parms has to be rewritten.

Take a page where the procedure sets @TotalCount to 1250, @MaxPage to 13 and @Descript to "ok". Today the caller gets the DataTable and those three values are lost. With the new overload, the caller gets the same DataTable plus TotalCount 1250, MaxPage 13 and Descript "ok". If the procedure leaves all three outputs unset, the new overload returns 0, 0 and an empty string, and the old signature returns the table exactly as before. A test should check those two cases. It should also check that the two-argument call still returns an identical table.

@@ -87,6 +87,23 @@
         /// <returns></returns>
         public static DataTable DownData(Model.DataTogther DataModel, string Constr)
         {
+            int TotalCount;
+            int MaxPage;
+            string Descript;
+            return DownData(DataModel, Constr, out TotalCount, out MaxPage, out Descript);
+        }
+
+        /// <summary>
+        /// 通过自定义分割函数进行下载，并返回存储过程的输出参数
+        /// </summary>
+        /// <param name="DataModel">分割模型</param>
+        /// <param name="Constr">数据库连接字符串</param>
+        /// <param name="TotalCount">返回的总数</param>
+        /// <param name="MaxPage">返回的最大页数</param>
+        /// <param name="Descript">返回的描述</param>
+        /// <returns></returns>
+        public static DataTable DownData(Model.DataTogther DataModel, string Constr, out int TotalCount, out int MaxPage, out string Descript)
+        {
             try
             {
                 // Unlike GetDataList, there is no @PrimaryKey, @SortType or @RecorderCount here,
@@ -110,12 +127,18 @@
                 parms[3].Value = DataModel.Order;
                 parms[4].Value = DataModel.PageSize;
                 parms[5].Value = DataModel.PageIndex;
-                // @MaxPage, @TotalCount and @Descript are set by the procedure, but only the table
-                // is returned, so their values stay in parms.
+                // @MaxPage, @TotalCount and @Descript are set by the procedure and handed back
+                // through the out parameters after execution.
                 parms[6].Direction = ParameterDirection.Output;
                 parms[7].Direction = ParameterDirection.Output;
                 parms[8].Direction = ParameterDirection.Output;
-                return SqlHelper.ExecuteTable(Constr, CommandType.StoredProcedure, "DataToghter", parms);
+                DataTable dt = SqlHelper.ExecuteTable(Constr, CommandType.StoredProcedure, "DataToghter", parms);
+                // Outputs left as DBNull give 0 and an empty string instead of throwing, so the
+                // two-argument DownData keeps working when the procedure does not set them.
+                TotalCount = parms[7].Value is DBNull ? 0 : Convert.ToInt32(parms[7].Value);
+                MaxPage = parms[6].Value is DBNull ? 0 : Convert.ToInt32(parms[6].Value);
+                Descript = Convert.ToString(parms[8].Value);
+                return dt;
             }
             catch (Exception ex)
             {
